The MySql connection string is always built with port 3306, so a database on any other port cannot be reached through the connection builder. Writing the port in the server name does not help: the whole text becomes the server and the port stays 3306.

Accept a server name in the form "servidor:porta", including a bracketed IPv6 address such as "[::1]:3307", and connect to that port. Names without a port, bare IPv6 addresses, comma-separated lists and names whose ending is not a valid port must give the same connection string as today. The parameter documentation should mention the new form.

GetConnectionString copies serverName straight into the Server property and then sets Port to the literal 3306. Nothing between the two looks at the contents of the name, so the caller has no way to influence the port. An instance on 3307, which is common when two servers share a machine or a container publishes a different port, is out of reach unless the code itself changes.

The obvious alternative is a port argument, either on the method or on a constructor. The provider is created as new MySqlConnectionBuilder() with no arguments, and the class implements IDbProviderBuilder, whose other implementations probably share the same four strings. A new argument would therefore have to travel through code that has no notion of a MySql port, or sit in an overload that nothing reaches. The server name already travels all the way here, and host:port is a familiar notation, so reading the port from it keeps the public signatures intact and the work inside the class that knows what 3306 means.

Take "db01:3307" as an example. Under the present lines Server is "db01:3307" and Port is 3306, two settings that contradict each other. With the split, Server becomes "db01" and Port becomes 3307. For plain "db01" there is no colon, so the helper hands back the name untouched with 3306, and the builder receives exactly the values it gets now. I also keep the assignments in their present order, so that the text of the resulting string has no reason to shift for existing callers.

The delicate part is that a colon does not always introduce a port. A bare IPv6 address such as "fe80::1" ends in a colon followed by a digit, and a naive split at the last colon would turn it into a broken host on port 1. I therefore refuse to split when what precedes the last colon itself contains a colon, unless that part is wrapped in square brackets. "[::1]:3307" is then unambiguous and yields "::1" with 3307, while "[::1]" on its own has its last colon inside the brackets and stays as it is.

Comma-separated names need the same caution. The driver probably accepts several hosts in Server, and a single Port value cannot represent a port that belongs to only one of them. Any name with a comma is passed through whole, with 3306 as before. That check has to come before the bracket test, because a list of two bracketed addresses can begin with an opening bracket and end, before its final colon, with a closing one.

For the port itself I parse into a ushort, which caps it at 65535 without a separate comparison, and I reject zero explicitly. If the ending is empty, is not a number or is out of range, as in "db01:70000", the name goes through unchanged and the port remains 3306. Throwing would be more direct, but it would introduce a new failure for text that this method currently accepts, and the driver is better placed to complain about a host it cannot use. A null name also has to leave the helper untouched, because today it simply reaches the Server property and I do not want a different exception to appear first.

The parameter description changes on both GetConnection and GetConnectionString, since the former probably obtains its string from the latter and its callers need to know the form too. Tests can parse the returned string and compare Server and Port for "db01", "db01:3307", "[::1]:3307", "fe80::1", "db01,db02:3307", "db01:" and "db01:70000". Only the second and third should report 3307; the rest should keep the received name and 3306. No running server is needed for any of that, as only the text is being checked.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Cria a conexão de dados do MySql.
         /// </summary>
-        /// <param name="serverName">Nome da fonte do servidor de dados.</param>
+        /// <param name="serverName">Nome da fonte do servidor de dados,
+        /// com a porta opcional no formato "servidor:porta".</param>
         /// <param name="databaseName">Nome da instancia do banco de dados.</param>
         /// <param name="userName">Usuario de acesso ao banco de dados.</param>
         /// <param name="password">Senha de acesso ao banco de dados.</param>
@@ -32,7 +33,8 @@
         /// <summary>
         /// Cria a string de conexão do MySql.
         /// </summary>
-        /// <param name="serverName">Nome da fonte do servidor de dados.</param>
+        /// <param name="serverName">Nome da fonte do servidor de dados,
+        /// com a porta opcional no formato "servidor:porta".</param>
         /// <param name="databaseName">Nome da instancia do banco de dados.</param>
         /// <param name="userName">Usuario de acesso ao banco de dados.</param>
         /// <param name="password">Senha de acesso ao banco de dados.</param>
@@ -42,12 +44,16 @@
         {
             // Cria a string de conexão padronizada do MySql.
             var connectionString = new MySqlConnectionStringBuilder();
-            connectionString.Server = serverName;
+            string host;
+            uint port;
+            SplitServerName(serverName, out host, out port);
+
+            connectionString.Server = host;
             connectionString.Database = databaseName;
 
             connectionString.UserID = userName;
             connectionString.Password = password;
-            connectionString.Port = 3306;
+            connectionString.Port = port;
             connectionString.AllowUserVariables = true;
 
             return connectionString.ConnectionString;
@@ -62,5 +68,39 @@
         {
             return new MySqlParameter(name, value);
         }
+
+        /// <summary>
+        /// Separa o endereço do servidor da porta informada junto com ele.
+        /// </summary>
+        /// <param name="serverName">Nome do servidor, com ou sem a porta.</param>
+        /// <param name="host">Endereço do servidor.</param>
+        /// <param name="port">Porta informada ou a porta padrão do MySql.</param>
+        private static void SplitServerName(string serverName, out string host, out uint port)
+        {
+            // Sem uma porta reconhecida, mantém o nome recebido e a porta padrão.
+            host = serverName;
+            port = 3306;
+
+            // Uma lista de servidores não pode ser representada por uma única porta.
+            if (serverName == null || serverName.IndexOf(',') >= 0)
+                return;
+
+            int separator = serverName.LastIndexOf(':');
+            if (separator <= 0)
+                return;
+
+            // Um endereço IPv6 só aceita a porta quando está entre colchetes.
+            string address = serverName.Substring(0, separator);
+            bool bracketed = address[0] == '[' && address[address.Length - 1] == ']';
+            if (!bracketed && address.IndexOf(':') >= 0)
+                return;
+
+            ushort value;
+            if (!ushort.TryParse(serverName.Substring(separator + 1), out value) || value == 0)
+                return;
+
+            host = bracketed ? address.Substring(1, address.Length - 2) : address;
+            port = value;
+        }
     }
 }
